When a map legend has more categories than its box can hold, the printed legend just stops at the bottom edge. A row may be sliced through, and later categories can vanish without a trace, so a reader cannot tell that the legend is incomplete. The legend should show only whole rows and end with the number of categories left out, such as "+3", in the legend's text colour and aligned with the row texts. A legend whose rows are all fully visible today must look exactly as it does now, and the first row should always be drawn.

Today DrawImpl walks the whole of items and adds what DrawItem returns to top, with nothing comparing top to the bottom of the box. The comment beside the loop says so: rows that run past the bottom are cut off by the clip. On a printed map that is a silent loss, because the reader sees a tidy legend and has no hint that colours on the map are missing from it.

A concrete case makes it plain. Take a box 200 high with BorderSize 0, Padding 5, SquareSize 20 and texts that fit on one line lower than the square. Each row is 20 high plus GAP, so rows start at 5, 30, 55 and so on, and the eighth ends exactly at 200. With ten items the ninth starts at 205 and is never seen, nor is the tenth. With taller wrapped texts the cut may fall through the middle of a row instead, which at least looks wrong; the clean cut is the worse one.

I want to decide how many rows to draw before drawing any. CountVisibleRows gets the space from the first row down to bordered.Bottom and goes through the items with the same height rule DrawItem uses, the larger of SquareSize and the wrapped text. In the ten-item case the space is 195. If a line of text is about 16 high, seven rows use 175 and leave room for the count, while eight would not, so seven rows are drawn and "+3" follows at 180. With exactly eight items the last row ends at 195, the comparison is strictly greater than, and all eight are drawn with no count.

The limit is bordered.Bottom and not paddedRect.Bottom on purpose. Rows can run into the bottom padding today and still be completely visible, because the clip sits at the inner edge of the border. Measuring against the padded edge would take rows away from legends that are fine now. The trailing GAP is likewise left out of the test for whether a row fits, since it is only empty space.

Shrinking the font or the squares until everything fits is another way out, but FontSize and SquareSize are values the user picks, and overriding them quietly would be surprising. Growing the box would disturb the layout on the page. A count keeps the user's settings and tells them to enlarge the item or reduce the text. I write it as a plus sign and a number so that it needs no new localized message.

Measuring and drawing must agree, so the wrap width and text layout move out of DrawItem into LayoutText, which returns the measured height and leaves _textBlock ready to paint. DrawItem calls it and keeps its own arithmetic for centring and for the return value. Visible rows are laid out twice per draw, but the measuring pass stops at the first row that does not fit, so a long list costs little extra. The room reserved for the count is measured with the total number of items, which has at least as many digits as the number finally shown.

The awkward case is a box too small for one row and the count together. Showing only a number would be less useful than what happens today, so at least one row is always drawn. A single item taller than the box therefore still appears clipped, with no count, because nothing is hidden. With two items and very little height, the count goes below the first row and may itself be clipped; I accept that for such a tiny box.

GisPrintViewModel creates the item and assigns TreeItems and TagItems, and that keeps working as it stands, since no public member changes and nothing new is stored. A test should pin down eight items at 200 high giving all rows, ten giving seven rows and "+3", nine giving seven and "+2", and a single oversized item still being drawn. The font-dependent heights probably call for some tolerance there, or for squares clearly taller than the text.

@@ -1,7 +1,8 @@
 /*
  * Draws a legend into a rectangle on a Skia canvas: an optional border stroke, a background fill,
  * then one row per category with a coloured square and word-wrapped text, stacked from top to
- * bottom. Categories come from TagItems when TagLegend is set and from TreeItems otherwise; a
+ * bottom; rows that do not fit are replaced by their number, such as "+3". Categories come from
+ * TagItems when TagLegend is set and from TreeItems otherwise; a
  * missing or empty list draws a localized placeholder message instead. Each setter raises
  * PropertyChanged, and the handler attached in the constructor turns the drawing-related property
  * names into Redraw calls. Editors are built once, reloaded from this item on each request, and
@@ -267,8 +268,8 @@
             _style.FontSize = FontSize;
             _style.TextColor = ForegroundColor.ToMapsui().ToSkia(Opacity / 100f);
 
-            // MaxWidth set here applies to the placeholder text only; DrawItem clears the block
-            // and sets its own width for each row.
+            // MaxWidth set here applies to the placeholder text only; LayoutText clears the block
+            // and sets its own width for each row and for the hidden-row count.
             _textBlock.Clear();
             _textBlock.MaxWidth = paddedRect.Width;
 
@@ -284,14 +285,44 @@
             {
                 var top = paddedRect.Top;
                 var left = paddedRect.Left;
+                // Rows may run into the bottom padding, because only the border clips them.
+                var visible = CountVisibleRows(items, paddedRect.Width, bordered.Bottom - top);
                 // Each call returns that row's height plus GAP, which moves top down for the next
-                // row. Rows that run past the bottom are cut off by the clip.
-                foreach (var item in items) top += DrawItem(canvas, item, top, left, paddedRect.Width);
-            }
-        }
-
-        private float DrawItem(SKCanvas canvas, ColorItem item, float top, float left,
-            float width)
+                // row.
+                foreach (var item in items.Take(visible))
+                    top += DrawItem(canvas, item, top, left, paddedRect.Width);
+
+                if (visible < items.Count)
+                {
+                    LayoutText("+" + (items.Count - visible), paddedRect.Width);
+                    _textBlock.Paint(canvas, new SKPoint(left + SquareSize + GAP, top),
+                        new TextPaintOptions { Edging = SKFontEdging.Antialias });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many rows to draw: all of them when the last one ends within the available
+        /// height, otherwise those that leave room for the hidden-row count, but at least one.
+        /// </summary>
+        private int CountVisibleRows(List<ColorItem> items, float width, float available)
+        {
+            var countHeight = LayoutText("+" + items.Count, width);
+            var used = 0f;
+            var visible = 0;
+            foreach (var item in items)
+            {
+                var height = System.Math.Max(SquareSize, LayoutText(item.Text, width));
+                if (used + height > available) return System.Math.Max(visible, 1);
+
+                used += height + GAP;
+                if (used + countHeight <= available) visible++;
+            }
+
+            return items.Count;
+        }
+
+        private float LayoutText(string text, float width)
         {
             // The wrap width is never below 2 × SquareSize or MIN_WIDTH. Example: with width 180
             // and SquareSize 20 it is 180 − 20 − 5 = 155. With width 60 it becomes 50 instead of
@@ -301,8 +332,14 @@
 
             _textBlock.Clear();
             _textBlock.MaxWidth = textWidth;
-            _textBlock.AddText(item.Text, _style);
-            var textHeight = _textBlock.MeasuredHeight;
+            _textBlock.AddText(text, _style);
+            return _textBlock.MeasuredHeight;
+        }
+
+        private float DrawItem(SKCanvas canvas, ColorItem item, float top, float left,
+            float width)
+        {
+            var textHeight = LayoutText(item.Text, width);
             // The row is as tall as the larger of the square and the wrapped text, and the smaller
             // of the two is centred vertically. Example: with a square of 20 and text 34 high, the
             // row is 34, the text starts at top and the square starts at top + 7.
